Values read from our XML data files are parsed according to whatever culture the machine runs under. A float such as "1.5" can come back as 15 on a machine that uses a comma for decimals, so the same file gives different game data on different PCs. Boolean values written as 1 or 0, and floats written as INF or -INF, which XML Schema allows, are rejected outright. Typed values should read the same on every machine and accept these XML forms. Everything that parses correctly today must keep giving the same result.

Right now GetData switches on m_dataType and hands the raw m_data text to Convert.ToBoolean, Convert.ToInt32 and Convert.ToSingle. Those overloads use the current thread culture, and the comment above the switch already says so. For a class whose whole job is turning text from an XML file into typed values, that is the wrong choice. The file is authored once and read on many machines, so its meaning should not depend on the reader's regional settings.

Floats show the problem most clearly. Convert.ToSingle parses with the float style plus thousands separators in the current culture. Take "1.5" on a machine whose culture uses '.' as the group separator and ',' as the decimal separator. Today it quietly parses as 15. No exception is thrown, so nothing points at the bad value. After the change the same text gives 1.5 everywhere, because parsing goes through CultureInfo.InvariantCulture. Integers are less exposed, but they go through the same culture-dependent route, and I want all numeric types handled the same way.

The second gap is about XML conventions. XML Schema writes booleans as true, false, 1 or 0, and floats may be INF or -INF. Convert.ToBoolean("1") throws FormatException today, and "INF" is not a symbol the invariant culture knows. A data author following XML habits gets an exception for text that is perfectly reasonable in an XML file.

One option the code suggests is System.Xml.XmlConvert. It is culture-invariant and knows the Schema forms. But XmlConvert.ToBoolean is case-sensitive, so "True" would stop working, and today Convert.ToBoolean accepts it in any case. The parser already lets callers choose the type name case-insensitively through SetDataType, so files written with "True" or "FALSE" very probably exist. Breaking them is not acceptable. XmlConvert.ToSingle would also drop forms the invariant parser accepts. So I write three small private helpers in the class, ParseBool, ParseInteger and ParseFloat, and GetData calls them in place of Convert.

ParseBool first preserves the null case: Convert.ToBoolean of a null string returns false, and so does the helper. Next it trims the text and checks for "1" and "0". Anything else goes to Boolean.Parse on the trimmed text, which is what Convert.ToBoolean does internally. That way "true", "True", " false " and every other input that worked before give the same result. Bad text still throws the same FormatException with the same message.

ParseInteger returns 0 for null, matching Convert.ToInt32. Otherwise it calls Int32.Parse with NumberStyles.Integer and the invariant culture. That is the same style Convert uses, so leading signs and surrounding whitespace behave as before, and overflow still throws OverflowException. The only difference is that the culture's sign symbols no longer matter.

ParseFloat also returns 0 for null. It trims the text, maps exactly "INF" and "-INF" to the infinities, and otherwise calls Single.Parse with NumberStyles.Float and the invariant culture. "NaN" already parses through the invariant culture's symbol, so it needs no special case. I deliberately leave out AllowThousands. Under the invariant culture a comma is a group separator, so a value written as "1,5" on a comma-decimal machine would otherwise turn silently into 15, the same silent corruption I am trying to remove. Without AllowThousands, "1,5" throws FormatException and the author learns the file is wrong. The cost is that a float such as "1,000", which parses as 1000 today on an English-culture machine, will now throw. That is a change callers can notice, and the task should state it. Thousands separators in a data file are unusual enough that I accept it.

The string case keeps Convert.ToString, and the vector case keeps calling GetVector2. The fallthrough that returns the raw text stays as it is. SetDataType and the constructors need nothing. The XML parser that calls SetString, SetDataType and SetData, and the data object that builds instances through the three-argument constructor, both go through the same GetData afterwards and need no changes. The comment above the switch says parsing follows the current culture, and it has to be corrected to describe invariant parsing and the XML forms. Otherwise it becomes false.

Besides the helpers themselves, the file needs a using for System.Globalization to reach CultureInfo and NumberStyles. Everything else comes from System, which is already imported. The helpers are private statics with no state, so nothing in the public surface changes, and GetData still returns boxed bool, int and float exactly as before.

Edge cases I want tests for: "1" and "0" as booleans give true and false, while "True", "false" and " TRUE " keep working and "yes" still throws FormatException. A null m_data gives false, 0 and 0f for the three numeric-ish types. Floats "1.5" and "-2.25e3" give 1.5 and -2250 with the thread culture set to a comma-decimal culture. "INF" and "-INF" give the infinities, and "inf" in lower case still throws, since XML Schema spells it in upper case. "1,5" now throws FormatException instead of becoming 15. For integers, "42" and " -7 " still parse, and "2147483648" still throws OverflowException. Running the float tests once under the invariant culture and once under a comma-decimal culture pins down the main point: the result no longer depends on the machine.

@@ -1,9 +1,12 @@
 /*
  * Stores a named value as raw text together with a type tag. GetData parses the text into a bool,
- * int, float, string or point according to that tag each time it is called. The tag can be set
- * directly or from a case-insensitive name such as "float".
+ * int, float, string or point according to that tag each time it is called, always with the
+ * invariant culture so that a data file reads the same on every machine. As in XML Schema,
+ * booleans may also be written 1 or 0 and floats INF or -INF. The tag can be set directly or
+ * from a case-insensitive name such as "float".
  */
 using System;
+using System.Globalization;
 
 namespace Epings
 {
@@ -41,16 +44,17 @@
 
         public object GetData()
         {
-            // Parsing is repeated on every call and follows the current culture; text that does
-            // not fit the type makes Convert throw FormatException.
+            // Parsing is repeated on every call and uses the invariant culture, so "1.5" means one
+            // and a half whatever the machine's settings; text that does not fit the type throws
+            // FormatException.
             switch (m_dataType)
             {
                 case DATA_TYPE.DT_BOOL:
-                    return Convert.ToBoolean(m_data);
+                    return ParseBool(m_data);
                 case DATA_TYPE.DT_INTEGER:
-                    return Convert.ToInt32(m_data);
+                    return ParseInteger(m_data);
                 case DATA_TYPE.DT_FLOAT:
-                    return Convert.ToSingle(m_data);
+                    return ParseFloat(m_data);
                 case DATA_TYPE.DT_STRING:
                     return Convert.ToString(m_data);
                 case DATA_TYPE.DT_VECTOR2:
@@ -59,6 +63,53 @@
 
             // Reached only for a type matched by no case above, giving back the raw text.
             return m_data;
+        }
+
+        /// <summary>
+        /// Reads true or false in any case, or 1 or 0 as XML Schema allows. A null text gives false,
+        /// as Convert.ToBoolean does; any other text throws FormatException from Boolean.Parse.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            return Boolean.Parse(trimmed);
+        }
+
+        /// <summary>
+        /// Reads an integer with the invariant culture. A null text gives 0, as Convert.ToInt32 does.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            if (text == null)
+                return 0;
+
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a float with the invariant culture, '.' being the only decimal separator and no
+        /// thousands separators allowed. INF and -INF give the infinities. A null text gives 0.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            if (text == null)
+                return 0.0f;
+
+            string trimmed = text.Trim();
+            if (trimmed == "INF")
+                return Single.PositiveInfinity;
+            if (trimmed == "-INF")
+                return Single.NegativeInfinity;
+
+            return Single.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public void SetDataType(string dataTypeStr)
